The printable article list always covers every eligible article of the current company, so someone who needs only one producer's articles, or only the articles that have a bill of materials, gets the whole catalogue and must pick through it. Let the caller ask for either restriction, or both together. Anyone who asks for neither must keep getting today's list.

GetArticoliStampa takes no arguments. Its query starts from DNROC.articoli, joins the unit of measure and keeps rows where IdAziende equals InfoGlobali.IdAziendaCorrente and htlTipoServizio is null or different from "A". Nothing a caller can pass narrows this further, so the only way to print one producer's articles is to build the full list and discard most of it afterwards. Elsewhere in the program, LeggiArticoliStampa on the LibreriaMagazzino provider already receives FiltriArticoli, so choosing what gets printed is a familiar idea here.

I add two optional parameters, idProduttore and soloConDistintaBase, with null and false as defaults. A call without arguments still compiles, and because the method is internal its callers are normally built together with it, so the changed signature should not surprise an already compiled assembly. I prefer two plain parameters to reusing the filter type of the other provider: that type probably carries criteria this query would ignore, and an ignored criterion is worse than an absent one.

The restrictions go on the article source before the join, each applied only when it is requested. I could filter the finished collection instead, but that would read every article of the company first, together with whatever the projection pulls for each one. I could also put "parameter is null or equal" conditions into the existing where clause, but that line is already long, and the SQL for an unrestricted call would then carry conditions that do nothing. With the separate source, an unrestricted call goes through the same join and where clause over all of DNROC.articoli. The bill-of-materials test is an Any over articolidistintabase on IdArticolo, so an article with several rows there still appears once, which a second join would not guarantee.

Take three articles of the current company with a null htlTipoServizio and a valid unit: A1 with producer 7 and a bill of materials, A2 with producer 7 and none, A3 with no producer but with a bill of materials. Today all three come back whatever the user wants. With the parameters, idProduttore 7 gives A1 and A2, soloConDistintaBase true gives A1 and A3, both together give A1, and neither gives all three. An article without a producer never equals a requested id, so A3 correctly drops out of the first case.

Only null means "any producer"; 0 is treated as a real id and will most likely match nothing, so a screen that uses 0 for "all" has to pass null. The company, service type and unit conditions still apply on top of either restriction, so asking for a producer cannot bring back an article of type "A". A test should pin down the four combinations above, an article with two bill-of-materials rows appearing once, and a producer without articles giving an empty collection rather than null.

@@ -28,19 +28,41 @@
     {
         /// <summary>
         /// Builds a new collection on each call, which stays empty when no article matches the
-        /// filter.
+        /// filter. Called without arguments it returns every printable article of the current
+        /// company; the two parameters narrow that list and can be combined.
         /// </summary>
-        internal ObservableCollection<ArticoliStampa> GetArticoliStampa()
+        /// <param name="idProduttore">
+        /// Id of the only producer to print, or null for any producer. Articles without a
+        /// producer are left out when an id is given.
+        /// </param>
+        /// <param name="soloConDistintaBase">
+        /// True to print only the articles that have at least one bill-of-materials row.
+        /// </param>
+        internal ObservableCollection<ArticoliStampa> GetArticoliStampa(int? idProduttore = null, bool soloConDistintaBase = false)
         {
             ObservableCollection<ArticoliStampa> RetVal = new();
 
             using (var DNROC = new Libreria.DataContext.LibreriaDBContext())
             {
+                // The requested restrictions are put on the articles before the join, so the
+                // database returns only the rows to print. Without them the source is the whole
+                // table, and the where clause below applies in every case.
+                var Sorgente = DNROC.articoli.AsQueryable();
+                if (idProduttore != null)
+                {
+                    Sorgente = Sorgente.Where(x => x.IdProduttore == idProduttore.Value);
+                }
+                if (soloConDistintaBase)
+                {
+                    // Any keeps one row per article even when its distinta has several rows.
+                    Sorgente = Sorgente.Where(x => DNROC.articolidistintabase.Any(Tdb => Tdb.IdArticolo == x.Id));
+                }
+
                 // The join is an inner join, so an article whose IdUnitaMisura has no matching
                 // unit row is dropped. Null htlTipoServizio is allowed explicitly because a SQL
                 // comparison against null is never true, so != "A" alone would also exclude those
                 // articles.
-                var Articoli = from Tarticoli in DNROC.articoli
+                var Articoli = from Tarticoli in Sorgente
                                join um in DNROC.unitamisure on Tarticoli.IdUnitaMisura equals um.Id
                                where Tarticoli.IdAziende == InfoGlobali.IdAziendaCorrente && (Tarticoli.htlTipoServizio == null || Tarticoli.htlTipoServizio != "A")
                                select new
